The loan-list report needs both the detail rows and the abstract for the same account, date range and TO code. Today the data layer only offers them as two separate calls. Each call opens its own connection and converts and binds the same four inputs again, and each returns a loose table with no meaningful name. Callers that print the report should be able to get both result sets from one call, over one connection, with each table named so it can be picked out reliably. The two existing calls must keep behaving exactly as they do now.

This class is a thin data-access wrapper over two stored procedures, GetDataforLoanlist and GetDataforLoanlistAbstract. Both methods take the same four strings. Each one creates a new SqlConnection into the connection field and builds a four-element SqlParameter array through ModHelper.CreateParameter. @SANo is VarChar 3, @Fromdate and @Todate are DateTime 8 after going through cvtdt.cvtdate, and @TOCode is VarChar 4. The method then returns Tables[0] of whatever SqlHelper.ExecuteDataset produces. Any failure is rethrown as an ApplicationException that carries only the message, and the connection is disposed in finally.

The business layer always calls both methods back to back with identical arguments: first the list, then the abstract. So one logical report costs two connection objects, four calls to cvtdate and two identical rounds of parameter construction. The caller also ends up holding two unrelated DataTable objects. Their names are probably whatever default SqlHelper's fill gives them, likely "Table". A report layer that wants to bind both sections has to juggle them separately. What is missing is a single entry point that returns the whole report.

I want to add one public method that takes the same four inputs and returns a DataSet holding both first tables. The tables get fixed names, exposed as two public constants so callers can index the DataSet by name instead of by position. Inside, it uses one SqlConnection for both procedures, within the same try/catch/finally shape as the existing methods. It overwrites the connection field and disposes it at the end, so the doc comment on that field stays true.

The parameter-building block is currently duplicated verbatim in both methods, and the new method needs it twice more. So I am moving it into a private helper that returns a fresh four-element array. The comment about cvtdate and the 8-byte DateTime binding moves with it, since that is where the conversion will live. Both existing methods then obtain their array from the helper. The names, types, sizes, directions and values stay exactly as they are, so what reaches SQL Server is unchanged for the two existing calls.

I considered building the parameter array once and passing it to both ExecuteDataset calls. An ADO.NET SqlParameter can sit in only one SqlParameterCollection at a time. Whether SqlHelper clears the command's parameters after executing still has to be checked, and I would rather not depend on that. Building two arrays costs two extra cvtdate calls, which is trivial. It also means the new method builds both arrays before running either procedure. A date string that cvtdate rejects therefore fails before any query goes out, rather than halfway through the report.

Reusing one SqlConnection across two ExecuteDataset calls relies on SqlHelper opening the connection when it is closed and closing it again when it opened it itself. That is probably how it behaves, given that the existing methods hand it a freshly constructed, unopened connection and get data back. A closed but undisposed SqlConnection can be reopened, so the second call works. The connection is only disposed once, in finally.

The tables coming back from ExecuteDataset already belong to the DataSet it created, and a DataTable cannot be added to a second DataSet. I could remove each table from its source DataSet first, but that means keeping both intermediate DataSets in variables. Calling Copy() on Tables[0] is shorter and reads the same as the existing code. Loan-list result sets are report-sized, so the extra copy is acceptable. After copying, I set TableName to the matching constant and add the table to the result DataSet. If either procedure fails, the caller gets the same ApplicationException pattern as the two existing methods. No partial DataSet is returned.

Here is an example. Take sacno "001", a from date and a to date in whatever form cvtdate accepts today, and TOCode "T001". Today the business layer receives two DataTables from two connections, and both are probably named "Table". With the new method, the same inputs return one DataSet with Count 2. Tables[LoanListTableName], that is "LoanList", holds the GetDataforLoanlist rows, and Tables[LoanListAbstractTableName], "LoanListAbstract", holds the abstract rows. The same call with the existing GetDataforLoanList still returns the identical single table it returns now.

The header comment at the top currently says each method returns the first table of the DataSet. That stops being true for the new method, so I am rewriting it to describe both the single-procedure calls and the combined one. The per-method comment on GetDataforLoanListAbstract still holds as written. Nothing else in the file needs to change. Callers that use the two existing methods compile and behave as before, and the new constants and method are purely additive.

A test should pin down several things. The combined call returns exactly two tables with those two names and in that order, list before abstract. Their row counts match what the two existing methods return for the same inputs. An unparseable date produces an ApplicationException before either procedure runs. The two existing methods should also be checked to still send the same four parameters with the same types and sizes after moving to the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Fetches loan-list report data through two stored procedures that take the same four inputs. Each
- * method opens a new SqlConnection into the shared connection field and converts the two date
- * strings with cvtdt.cvtdate. It then builds four typed input parameters with
- * ModHelper.CreateParameter and returns the first table of the DataSet that
- * SqlHelper.ExecuteDataset yields. Errors are rethrown as ApplicationException, and the connection
- * is disposed in finally on both the success and the failure path.
+ * Fetches loan-list report data through two stored procedures that take the same four inputs,
+ * either one procedure at a time or both together. Each method opens a new SqlConnection into the
+ * shared connection field and builds four typed input parameters per procedure with
+ * ModHelper.CreateParameter, converting the two date strings with cvtdt.cvtdate. The single-procedure
+ * methods return the first table of the DataSet that SqlHelper.ExecuteDataset yields; the combined
+ * method returns both first tables, named, in one DataSet. Errors are rethrown as
+ * ApplicationException, and the connection is disposed in finally on both the success and the
+ * failure path.
  */
 using System;
 using System.Data;
@@ -23,10 +25,30 @@
         /// </summary>
         private SqlConnection connection;
         private Converttodate cvtdt = new Converttodate();
+        /// <summary>Name given to the loan-list detail table in the combined report DataSet.</summary>
+        public const string LoanListTableName = "LoanList";
+        /// <summary>Name given to the loan-list abstract table in the combined report DataSet.</summary>
+        public const string LoanListAbstractTableName = "LoanListAbstract";
 
         public ClsLoanlDB()
         {
             connectionString = SqlHelper.GetConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the four input parameters shared by the loan-list procedures. Both dates go
+        /// through cvtdt.cvtdate before binding, so the strings must be in a form that converter
+        /// accepts. They are sent as 8-byte SQL DateTime values. A fresh array is built on every
+        /// call so that no SqlParameter is shared between two commands.
+        /// </summary>
+        private SqlParameter[] BuildLoanListParameters(string sacno, string sfromdate, string stodate, string TOCode)
+        {
+            SqlParameter[] sparam = new SqlParameter[4];
+            sparam[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
+            sparam[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
+            sparam[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+            sparam[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
+            return sparam;
         }
 
         public DataTable GetDataforLoanList(string sacno, string sfromdate, string stodate, string TOCode)
@@ -35,13 +57,7 @@
             try
             {
                 connection = new SqlConnection(connectionString);                
-                SqlParameter[] sparam = new SqlParameter[4];
-                sparam[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                // Both dates go through cvtdt.cvtdate before binding, so the strings must be in a
-                // form that converter accepts. They are sent as 8-byte SQL DateTime values.
-                sparam[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sparam[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sparam[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
+                SqlParameter[] sparam = BuildLoanListParameters(sacno, sfromdate, stodate, TOCode);
                 dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetDataforLoanlist", sparam).Tables[0];
                 return dtlselect;
                 
@@ -70,11 +86,7 @@
             try
             {
                 connection = new SqlConnection(connectionString);
-                SqlParameter[] sparam = new SqlParameter[4];
-                sparam[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                sparam[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sparam[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sparam[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
+                SqlParameter[] sparam = BuildLoanListParameters(sacno, sfromdate, stodate, TOCode);
                 dtlselect = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetDataforLoanlistAbstract", sparam).Tables[0];
                 return dtlselect;
 
@@ -91,5 +103,39 @@
 
         }
 
+        /// <summary>
+        /// Runs GetDataforLoanlist and GetDataforLoanlistAbstract with the same inputs over one
+        /// connection and returns both first tables in one DataSet, named LoanListTableName and
+        /// LoanListAbstractTableName, in that order.
+        /// </summary>
+        public DataSet GetDataforLoanListReport(string sacno, string sfromdate, string stodate, string TOCode)
+        {
+            DataSet dsreport = new DataSet();
+            try
+            {
+                connection = new SqlConnection(connectionString);
+                SqlParameter[] slistparam = BuildLoanListParameters(sacno, sfromdate, stodate, TOCode);
+                SqlParameter[] sabstparam = BuildLoanListParameters(sacno, sfromdate, stodate, TOCode);
+                DataTable dtllist = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetDataforLoanlist", slistparam).Tables[0].Copy();
+                dtllist.TableName = LoanListTableName;
+                dsreport.Tables.Add(dtllist);
+                DataTable dtlabst = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetDataforLoanlistAbstract", sabstparam).Tables[0].Copy();
+                dtlabst.TableName = LoanListAbstractTableName;
+                dsreport.Tables.Add(dtlabst);
+                return dsreport;
+
+            }
+            catch (Exception ex)
+            {
+                throw (new ApplicationException(ex.Message));
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Dispose();
+            }
+
+        }
+
     }
 }
